The pinch test in the model tests checks much less than its name and comments promise. Every scale check reads only the x component, so a pinch that stretched a clone along one axis would still pass. When zoom is switched off at the end, only the parts clone is checked, and only after the fingers have moved. A model clone left at the old scale of 2 after the tap would go unnoticed. The test should check the whole scale of both clones at every step of the gesture.

The pinch test drives the controller through three phases. Zoom is on with the model shown, then zoom is on with the parts shown, then zoom is off. Each phase sends a Began touch with the fingers 200 px apart and a Moved touch with them 400 px apart. All of its checks are Assert.Equal on transform.localScale.x with three decimal places. The ChangeScale test in the same class already compares whole vectors through Host.AssertNear. The pinch test is the odd one out, and it is the test where uniform scaling matters most, because it is about what a gesture does to a placed model.

The weakness is concrete. Suppose a pinch set the shown clone's localScale to (2, 1, 1). Today's first assertion reads 2 from x and passes. With the whole vector compared against (2, 2, 2), the same result fails on y and z, which is what should happen, because a model that stretches sideways under two fingers is a bug. The same goes for the hidden parts clone. The test claims it "keeps scale 1", but it only checks that x is 1.

The last phase has a second gap. Its comment says the fingers going down with zoom off are a tap that places the model anew, and that their moving does nothing. The only check afterwards is that the parts clone's x is 1. The model clone is the one that carried a scale of 2 out of the first phase, and it is never looked at after the second phase. If the new placement kept the old model clone's scale, or reused that clone, the test would not notice. I want both clones checked at 1 after the tap, and again at 1 after the move, so that "does nothing" is actually pinned down.

The intermediate states are also unchecked. Nothing asserts what a Began touch alone does while zoom is on. Because the pinch works by ratio, putting the fingers down should change nothing, and only the move should scale. Checking both clones right after Began in the first phase guards against an implementation that jumps the scale as soon as two fingers land. Checking after Began in the second phase shows that the model clone still holds its 2 and the parts clone still holds its 1 before the move. That pins the comment "the model clone keeps the 2 it already had" to the moment the new gesture starts, not just its end.

To keep the checks readable I will put a small private static helper next to the finger arrays. It takes a factor and a clone name, builds the uniform vector and hands it to Host.AssertNear together with Host.Find(name).transform.localScale. This uses only calls the file already makes in the same way. Writing the Vector3 constructor and the Find chain inline a dozen times would bury what each line asserts. A helper on Host is the wrong place, since Host belongs to the rest of the program and this change stays in the test class. The factor comes first and the clone name second, so each call reads as "scale 2, model clone".

Tolerance needs a moment's thought. Assert.Equal with precision 3 rounds to three decimals. Host.AssertNear uses whatever tolerance the ChangeScale test already relies on, where 1.2 is reached by adding 0.1 twice, so it probably allows for ordinary float error. A ratio of 400 / 200 is exact in floats, so 2 and 1 compare cleanly either way. No check becomes looser. Each one that compared x now compares all three axes.

The doc comment above the finger arrays says a pinch scales by 400 / 200 = 2. I will extend it to say this happens on every axis, since that is now what the test pins. The comment on the last phase should also say that the new placement starts at scale 1 and that the move leaves both clones alone, because both are now checked. The remaining comments stay true as written.

Here are the values under the new checks. In phase one, after Began, both clones are (1, 1, 1). After Moved, the model clone is (2, 2, 2) and the parts clone is (1, 1, 1). In phase two, with parts shown, after Began the model clone is (2, 2, 2) and the parts clone is (1, 1, 1). After Moved, both are (2, 2, 2). In phase three, with zoom off, after Began and again after Moved, both clones are (1, 1, 1).

The other tests in the class stay as they are. ShowParts and DeleteObject are about activity and existence, not scale, and ChangeScale already compares whole vectors.

@@ -5,10 +5,19 @@
 public class ModelTests
 {
     /// <summary>
-    /// The fingers start 200 px apart and end 400 px apart, so a pinch scales by 400 / 200 = 2.
+    /// The fingers start 200 px apart and end 400 px apart, so a pinch scales by 400 / 200 = 2
+    /// on every axis.
     /// </summary>
     private static readonly Vector2[] s_fingersDown = { new Vector2(440f, 600f), new Vector2(640f, 600f) };
     private static readonly Vector2[] s_fingersApart = { new Vector2(340f, 600f), new Vector2(740f, 600f) };
+
+    /// <summary>
+    /// Checks that the named clone is scaled by the given factor evenly on all three axes.
+    /// </summary>
+    private static void AssertScale(float scale, string clone)
+    {
+        Host.AssertNear(new Vector3(scale, scale, scale), Host.Find(clone).transform.localScale);
+    }
 
     [Fact]
     public void ShowPartsSwitchesBetweenTheWholeModelAndItsParts()
@@ -34,24 +43,34 @@
         GameObject controller = Host.Place("AR_Mitosis", "mitosis");
         controller.SendMessage("ZoomObject", "Yes");
         Host.Touch(TouchPhase.Began, s_fingersDown);
+        // With zoom on the fingers going down scale nothing yet.
+        AssertScale(1f, "mitosis(Clone)");
+        AssertScale(1f, "mitosis_parts(Clone)");
         Host.Touch(TouchPhase.Moved, s_fingersApart);
-        Assert.Equal(2f, Host.Find("mitosis(Clone)").transform.localScale.x, 3);
+        // The shown clone scales by 2 on all three axes, not only on x.
+        AssertScale(2f, "mitosis(Clone)");
         // Only the shown clone scales. The hidden parts clone keeps scale 1.
-        Assert.Equal(1f, Host.Find("mitosis_parts(Clone)").transform.localScale.x, 3);
+        AssertScale(1f, "mitosis_parts(Clone)");
 
         // With parts shown, the pinch scales the parts clone. The model clone keeps the 2 it
         // already had.
         controller.SendMessage("ShowParts", "true");
         Host.Touch(TouchPhase.Began, s_fingersDown);
+        AssertScale(2f, "mitosis(Clone)");
+        AssertScale(1f, "mitosis_parts(Clone)");
         Host.Touch(TouchPhase.Moved, s_fingersApart);
-        Assert.Equal(2f, Host.Find("mitosis(Clone)").transform.localScale.x, 3);
-        Assert.Equal(2f, Host.Find("mitosis_parts(Clone)").transform.localScale.x, 3);
+        AssertScale(2f, "mitosis(Clone)");
+        AssertScale(2f, "mitosis_parts(Clone)");
 
-        // With zoom off the fingers going down are a tap, which places the model anew, and their moving does nothing.
+        // With zoom off the fingers going down are a tap, which places the model anew at scale 1,
+        // and their moving does nothing to either clone.
         controller.SendMessage("ZoomObject", "No");
         Host.Touch(TouchPhase.Began, s_fingersDown);
+        AssertScale(1f, "mitosis(Clone)");
+        AssertScale(1f, "mitosis_parts(Clone)");
         Host.Touch(TouchPhase.Moved, s_fingersApart);
-        Assert.Equal(1f, Host.Find("mitosis_parts(Clone)").transform.localScale.x, 3);
+        AssertScale(1f, "mitosis(Clone)");
+        AssertScale(1f, "mitosis_parts(Clone)");
     }
 
     [Fact]
